Hitting an obstacle with the saw costs a life, and three hits fail the level. Apart from that, a hit does nothing to the cut. A player who keeps holding can drag straight through the obstacle and lose nothing but lives.

Failing is just as weak. After a loss the saw still follows the finger, the progress bar keeps moving, the dust keeps running and the gameplay light stays on until the lose screen appears.

What is wanted:
- A hit short of the last one pushes the saw back a little along the cut and makes the player drag again.
- Once the level is won or lost, the saw stops responding.
- The failure gets a proper ending, as a win does.

Today the Playing branch of Update turns every held frame into progress. It measures how far the pointer is below m_mouseStartPos, damps small drags, subtracts the step from m_sawDistance and clamps the result. OnCollideWithSaw runs beside this without touching it. It starts the one-second m_shakeTimer cooldown, calls m_lifeHandler.OnLoseLife, counts m_hitCount and calls Lose on the third hit. Nothing in that path moves the saw or interrupts the drag, so a collision has no effect on the cut itself.

The class already holds the pieces for a knock-back that nobody uses. DIS_BACK is 1.25, and the drag block computes m_sawDesiredDistance = m_sawDistance + DIS_BACK every frame, but nothing ever reads it. SAW_SPEED is 6 and is not used anywhere in these lines either. The clear intent is that a hit sends the saw DIS_BACK back at SAW_SPEED. I want to finish that idea rather than invent new tuning values.

I will compute the target once, at the hit, in a small StartKnockBack helper, and drop the per-frame assignment in the drag block. A target recomputed every frame would follow the saw as it moves back and never settle. The target also needs bounds. m_sawDistance only ever goes down from the WoodSaw's starting value and is clamped to at most 0, so a knock-back must not raise it above either. The target is therefore Mathf.Min(m_sawDistance + DIS_BACK, Mathf.Min(m_minSawDistance, 0f)). The knock-back only starts when that target is actually above the current distance.

Two examples with a start of 0. A hit at -3.0 gives a target of -1.75, and a hit at -0.5 gives 0. With a start of -1, a hit at -1.5 gives -1, not -0.25. A hit before the first cut gives a target equal to the current distance, so no knock-back starts, and that also covers a collision while the saw is still in BeforeStart.

The movement itself goes in UpdateKnockBack. It uses Mathf.MoveTowards at SAW_SPEED * Time.deltaTime, which lands exactly on the target and cannot overshoot. At dt 0.02 that is 0.12 units a frame, so going from -3.0 to -1.75 takes about eleven frames, around 0.21 seconds. That is well inside the one-second m_shakeTimer cooldown, so a saw that is still backing off cannot be hit a second time.

On arrival I reset m_mouseStartPos to the current pointer position and zero m_stateTimer. Without the reset, a finger held 30 pixels below its press point would go straight back to moving 0.6 units a frame, and the knock-back would be undone almost at once. With it, the drag measures from zero again, so the player has to pull further to keep cutting, which is the penalty the task asks for.

In Update I keep the press, release and hold tracking running before the knock-back check, so a release during the knock-back still clears m_isTouched and hides the saw. The knock-back then takes the place of the drag block for as long as it lasts. The existing hold is just turned into an else-if, so the drag code stays as it is apart from the dead assignment.

The 5.25 clamp against m_lastSawCutDistance is not touched. The knock-back only raises the distance, so it can never break the lower bound.

Progress follows on its own, because SetProgress is still called from m_sawDistance after the switch. With m_minProgressDistance 20, the example hit moves progress from 0.85 to 0.9125 over those frames. The Win check cannot fire during a knock-back, because the absolute distance is shrinking.

In OnCollideWithSaw, the knock-back goes into the else branch of the MAX_HITS check. The third hit therefore calls Lose instead of starting a move that would be frozen halfway. The opening comment there says only the life and lose logic is skipped once the game is finished, so it now has to mention the knock-back as well. The analytics event and the cooldown still fire after the game has finished, as before.

Ending the cut after a win or loss is the second half of the problem. Today the Win check is guarded by m_isGameFinished, but the drag is not. After Lose the player can keep dragging, the progress bar keeps moving, OnFirstCutStarted can still fire and the screw refresh can still run.

I add an early exit at the top of the Playing case when m_isGameFinished is set. If a finger is down at that moment, it clears m_isTouched and m_saw.m_isVisible, as a release would. This covers both Win and Lose, so Win needs no change. Callers will notice that a held saw is hidden when the level ends, the same as if the finger had been lifted. Lose also clears m_isKnockedBack, so no stale knock-back is left behind if the state machine runs again.

OnLose today only waits, shows UITopInfo and then the lose UI. For a proper ending I mirror the parts of OnWin that belong to any ending, using the same calls OnWin already makes:
- at once: hide m_driller.m_screwDown, turn off m_gameplayLight, and stop and hide the saw dust;
- after 0.5 seconds: turn on m_finishedLight;
- at the end: pop up m_lvlFailedText through Helper.PopUp once m_loseUI is active.

OnGameReady already filled in m_lvlFailedText. The timings of 0.5 and 1 second stay as they are, and so do the coins, level increase and ads, which only belong to a win.

Some comments have to be corrected. The header should describe the knock-back and that the saw stops following the finger after the game ends. The m_sawDistance summary says the value is "only lowered by dragging", which is no longer true. The m_shakeTimer note should say that the cooldown outlasts the knock-back. The two new or revived fields, m_sawDesiredDistance and m_isKnockedBack, get their own summaries.

A test should press, drag to a known negative distance, call OnCollideWithSaw and step Update. It should check that m_sawDistance rises to exactly DIS_BACK above the hit value, or to the start value, and no further. It should also check that a still-held pointer does not move the saw until it is dragged again. A third hit should leave the distance unchanged while the drag goes on.

@@ -3,9 +3,10 @@
  * state, then Update reads the mouse or touch every frame. While the saw is in BeforeStart, a tap
  * starts play. After that, dragging down from the press point pushes m_sawDistance negative, and
  * its size against the level's m_minProgressDistance sets the saw's progress and triggers Win. Saw
- * collisions cost lives through OnCollideWithSaw until MAX_HITS loses the level. Win and Lose both
- * set m_isGameFinished, and the coroutines they start show the result UI before NextLevel reloads
- * the level scene.
+ * collisions cost lives through OnCollideWithSaw until MAX_HITS loses the level, and every hit
+ * short of that knocks the saw back along the cut and holds the drag until it settles. Win and Lose
+ * both set m_isGameFinished, after which the saw stops following the finger, and the coroutines
+ * they start show the result UI before NextLevel reloads the level scene.
  */
 using System;
 using System.Collections;
@@ -59,13 +60,24 @@
 	public LevelEntity m_currLevel;
 
 	/// <summary>
-	/// Set from the level's WoodSaw in SetUp, then only lowered by dragging and clamped to at most
-	/// 0; its absolute value is the distance the saw has travelled.
+	/// Set from the level's WoodSaw in SetUp, then lowered by dragging and clamped to at most 0,
+	/// and raised again only by the knock-back after a saw hit; its absolute value is the distance
+	/// the saw has travelled.
 	/// </summary>
 	private float m_sawDistance;
 
+	/// <summary>
+	/// Where a knock-back moves m_sawDistance to: DIS_BACK above the distance at the hit, but never
+	/// above the starting distance or 0. Set once per hit by StartKnockBack.
+	/// </summary>
 	private float m_sawDesiredDistance;
 
+	/// <summary>
+	/// True while the saw is moving back to m_sawDesiredDistance after a hit; dragging is ignored
+	/// until it arrives.
+	/// </summary>
+	private bool m_isKnockedBack;
+
 	private float m_minSawDistance;
 
 	private bool m_isGameReady;
@@ -124,7 +136,7 @@
 
 	/// <summary>
 	/// Cooldown after a saw collision: while it is above 0, further collisions are ignored. Update
-	/// counts it down.
+	/// counts it down. It outlasts the knock-back, so a saw still backing off cannot be hit again.
 	/// </summary>
 	private float m_shakeTimer;
 
@@ -362,6 +374,18 @@
 				}
 				break;
 			case WoodSaw.State.Playing:
+				// Once the level is won or lost the saw no longer follows the finger, so a finished
+				// level cannot be cut further or start its first cut. A held finger is released as
+				// if it had been lifted.
+				if (m_isGameFinished)
+				{
+					if (m_isTouched)
+					{
+						m_isTouched = false;
+						m_saw.m_isVisible = false;
+					}
+					break;
+				}
 				if (Input.GetMouseButtonDown(0))
 				{
 					m_mouseStartPos = Input.mousePosition;
@@ -378,7 +402,13 @@
 				{
 					m_stateTimer += Time.deltaTime;
 				}
-				if (Input.GetMouseButton(0))
+				// Press and release are still tracked above, but the knock-back replaces the drag
+				// for as long as it lasts.
+				if (m_isKnockedBack)
+				{
+					UpdateKnockBack();
+				}
+				else if (Input.GetMouseButton(0))
 				{
 					// Only a downward drag counts, because an upward one clamps to 0, and a drag
 					// is capped at 32% of the screen height. The step is dt * min(drag,3)/3 *
@@ -397,7 +427,6 @@
 					// Keeps the distance at or below 0 and no more than 5.25 below
 					// m_lastSawCutDistance.
 					m_sawDistance = Mathf.Clamp(m_sawDistance, m_lastSawCutDistance - 5.25f, 0f);
-					m_sawDesiredDistance = m_sawDistance + DIS_BACK;
 					// The timer only counts while the finger stays down and resets on each new
 					// press.
 					if (m_stateTimer >= SCREW_LIMIT_TIMER)
@@ -422,6 +451,31 @@
 			{
 				Win();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the saw back DIS_BACK along the cut after a hit. The target never goes above the
+	/// starting distance or 0, so a saw that has not yet passed its start does not move.
+	/// </summary>
+	private void StartKnockBack()
+	{
+		m_sawDesiredDistance = Mathf.Min(m_sawDistance + DIS_BACK, Mathf.Min(m_minSawDistance, 0f));
+		m_isKnockedBack = m_sawDesiredDistance > m_sawDistance;
+	}
+
+	/// <summary>
+	/// Moves the saw toward m_sawDesiredDistance at SAW_SPEED units per second. On arrival the drag
+	/// start point is reset to the current pointer, so a finger still held has to drag again.
+	/// </summary>
+	private void UpdateKnockBack()
+	{
+		m_sawDistance = Mathf.MoveTowards(m_sawDistance, m_sawDesiredDistance, SAW_SPEED * Time.deltaTime);
+		if (m_sawDistance >= m_sawDesiredDistance)
+		{
+			m_isKnockedBack = false;
+			m_mouseStartPos = Input.mousePosition;
+			m_stateTimer = 0f;
 		}
 	}
 
@@ -599,6 +653,8 @@
 	{
 		m_isGameFinished = true;
 		m_timer = 0f;
+		// No knock-back is left pending once the level has failed.
+		m_isKnockedBack = false;
 		StartCoroutine(OnLose());
 	}
 
@@ -608,12 +664,23 @@
 		PlayerPrefsManager.AddCoins((int)(m_currLevel.m_minProgressDistance * BONUS_DIS_COINS));
 	}
 
+	/// <summary>
+	/// Sequence: the saw effects and gameplay light stop at once, the finished light comes after
+	/// 0.5 s, and the lose UI with the failed text pops up 1 s later.
+	/// </summary>
 	private IEnumerator OnLose()
 	{
+		m_driller.m_screwDown.gameObject.SetActive(value: false);
+		m_gameplayLight.SetActive(value: false);
+		m_sawDustEffect.m_pSys.Stop();
+		m_sawDustEffect.m_pSys.time = 0f;
+		m_sawDustEffect.m_pSys.gameObject.SetActive(value: false);
 		yield return new WaitForSeconds(0.5f);
 		UITopInfo.Show();
+		m_finishedLight.SetActive(value: true);
 		yield return new WaitForSeconds(1f);
 		m_loseUI.SetActive(value: true);
+		Helper.PopUp(m_lvlFailedText.transform);
 	}
 
 	public void NextLevel()
@@ -675,7 +742,7 @@
 	public void OnCollideWithSaw()
 	{
 		// The analytics event and the 1-second cooldown happen even after the game has finished.
-		// Only the life and lose logic is skipped then.
+		// Only the life, knock-back and lose logic is skipped then.
 		if (m_shakeTimer <= 0f)
 		{
 			EffectManager.I.OnBreak();
@@ -692,9 +759,15 @@
 				// the third hit calls Lose.
 				m_lifeHandler.OnLoseLife(MAX_HITS - m_hitCount);
 				m_hitCount++;
+				// The hit that uses the last life ends the level; any earlier one knocks the saw
+				// back along the cut.
 				if (m_hitCount >= MAX_HITS)
 				{
 					Lose();
+				}
+				else
+				{
+					StartKnockBack();
 				}
 			}
 		}
